The edit panel has no way to back out of a session of adjustments. Once an edit is selected and its sliders or texture are changed, the only way back the manager offers is a full reset, which also discards settings the edit already had when it was opened. Users who try something and dislike it should be able to return the selected edit's parameters, textures included, to what they were before they started changing it. The panel also needs to know whether there is anything to return from. Existing calls must keep behaving as they do today.

The manager keeps one selected edit and its layer, both assigned in SetEditModel, and then passes changes on to the composer. SetEffectParameter, SetEffectParameters and SetEffectOptionalDataParameter each hand their new value over and retain nothing. Nothing in those paths notes what the edit looked like before the first change, so by the time a user wants to back out, the manager has no memory of the starting point.

ResetEdit is the nearest thing to a way back, but it answers a different question. It passes the layer Id and the edit Id to the composer and gives it no values to return to, so it probably goes to the defaults. For a freshly created edit that is the same thing. For an edit that was tuned last week and reopened today, it throws away last week's work along with today's experiment.

Take an edit whose Amount was 20 when it was selected, with a default of 0. The user drags to 60 and then 75. Under the present lines the composer receives 60, then 75, and the 20 is gone from this class; a reset most likely leaves 0. With the new lines the 20 is copied just before 60 is sent, the call for 75 finds that copy already there, and a revert sends a list with the single entry for Amount at 20.

I considered leaning on undo instead. The history objects come in from callers, and a null one is legitimate: the existing tests set Amount with null history. A drag can also probably produce several history steps, so the panel would have to count them. Restoring from remembered values does not depend on how many steps were recorded, or on whether any were.

The moment of remembering matters. Doing it inside SetEditModel would be simplest to explain, but it would read every parameter on every selection, including the many selections where nothing gets changed. I take the copy on the first change instead. Each of the three setters asks for it after its own guard, so a call rejected for an empty Id or name does not trigger it, and ResetEdit asks for it inside its condition. Later calls return immediately, which keeps slider drags cheap.

What is stored must be a copy of the values, not the parameter objects. GetParameters returns lists of IParameter that probably are the live objects of the layer, so holding on to them would show the changed values rather than the old ones. A small private class takes the effect name, parameter name, value, default value and optional data at construction. If an effect has two parameters with the same name, I keep the first, because the lookup also takes the first; otherwise the second would be compared with the wrong partner and look changed forever.

SetEditModel has to drop the copy when the selection really changes. I compare the incoming edit Id with the current EditId and the incoming layer with the stored one by reference, before either field is overwritten. Selecting the same edit on the same layer again, as a panel refresh might do, keeps the starting point. Going from edit a to edit b and back to a starts afresh, and so does clearing the selection with null.

To decide whether there is something to revert, I compare the copy with the live parameters rather than setting a flag in the setters. If the user drags 20 to 75 and then undoes it, the live value is 20 again and the answer should be no. A flag would still say yes. With no copy taken, the answer is false without reading anything. A parameter that has since vanished from the edit is skipped, as there is nothing to write it to.

The revert restores optional data first and plain values second. SetEffectOptionalParameter takes a default value as well as the data, and I can't rule out that it moves the parameter's own value. Reading the parameters again after the optional data is restored, and only then building the list of differing values, ends at the remembered numbers whichever way that works. Only parameters that differ are written, so a texture that was never touched is not reloaded.

Optional data goes straight to the composer and not through SetEffectOptionalDataParameter. That method maps string paths to cached copies, but the string I hold was read back from the edit, so it is probably a cached path already. Sending it through the cache again gains nothing. If the edit had no texture at first, the remembered data is null and null is what gets sent; the existing setter also lets null through, but how the composer treats it should be checked with a real effect.

History needs thought because the caller doesn't know in advance what will be restored. Taking a finished HistoryEffectParameters would force the panel to guess. I accept two optional functions instead: one receives the list of values about to be written, the other receives the effect, the parameter, the current data and the data being restored. Leaving them out passes null history, which the setters already accept. For optional data the old value comes from the history object, just as the existing setter derives it when the data is not a path. After a successful revert the method calls DumpState, in line with ResetEdit; when nothing differs or there is no composer, it returns false and does nothing.

There are limits I accept. Only parameters are covered, not masks or erased areas. If optional data is an object that gets modified in place, the copy holds the same reference and no difference is seen; string paths don't have that problem. ResetEdit also hands over a callback taking a string, and if that leads to a different edit being selected, the starting point goes with it. When the same edit stays selected, a reset can itself be reverted.

Existing callers see no difference in results. The setters still pass the same arguments to the composer in the same order, and the only extra work is one parameter read before the first change. The new methods are public on the class only; the interface it implements lives elsewhere, so code that holds only the interface would need it extended separately.

A test should select an edit with a known non-default Amount, change it twice, and expect the changed query to be true, the revert to return true and Amount to be the first value rather than the default. A second revert should return false. Another should swap a LUT texture and expect the earlier path back. The remaining cases worth pinning are reselecting the same edit between two changes, which must keep the first value, and selecting another edit, after which the query must be false.

@@ -5,6 +5,8 @@
  * composer or layer exists. GetFilterFromEdit works in the other direction: it creates a filter
  * DTO from the factory and fills its effects with the values, defaults and optional data stored
  * for the edit. SetEditModel must be called before any Id-gated operation can take effect.
+ * Before the first parameter change of a selected edit its parameters are remembered, so that
+ * RevertEdit can return to them; selecting another edit or layer forgets them.
  */
 using Common.Core.DTO;
 using Common.Core.Interfaces;
@@ -53,6 +55,12 @@
         private ILayerModel _layerModel;
         private bool _isLayerRaw;
 
+        /// <summary>
+        /// Parameters of the selected edit as they were before its first change through this
+        /// manager; null while no change has been made since the edit was selected.
+        /// </summary>
+        private List<ParameterState> _stateBeforeChanges;
+
         /// <inheritdoc />
         public string EditId => _editModel?.Id;
 
@@ -84,6 +92,13 @@
         /// <inheritdoc />
         public void SetEditModel(IEditModel editModel, ILayerModel layerModel)
         {
+            // Selecting the same edit on the same layer again keeps the remembered state, so a
+            // refresh does not move the point RevertEdit returns to.
+            if (editModel?.Id != EditId || !ReferenceEquals(layerModel, _layerModel))
+            {
+                _stateBeforeChanges = null;
+            }
+
             _editModel = editModel;
             _layerModel = layerModel;
             // Raw only when both models are given and the layer reports raw; a null edit makes it
@@ -175,6 +190,26 @@
             return _layerModel?.GetIsEditHasMask(EditId) ?? false;
         }
 
+        /// <summary>
+        /// Tells whether RevertEdit has anything to restore: true when a parameter of the selected
+        /// edit differs from its remembered state. Masks are not compared.
+        /// </summary>
+        public bool GetIsEditChangedSinceSelected()
+        {
+            if (_stateBeforeChanges == null)
+            {
+                return false;
+            }
+
+            // Live values are compared, so a change that was undone no longer counts.
+            var parameters = GetParameters();
+            return _stateBeforeChanges.Any(state =>
+            {
+                var parameter = FindParameter(parameters, state);
+                return parameter != null && (state.IsValueChanged(parameter) || state.IsOptionalDataChanged(parameter));
+            });
+        }
+
         /// <inheritdoc />
         public void SetEffectParameter(string effectName, string paramName, float value, HistoryEffectParameter historyParameter)
         {
@@ -185,6 +220,7 @@
                 return;
             }
 
+            RememberStateBeforeChange();
             _composerStorage.CurrentImageComposer?.SetEffectParameter(EditId, effectName, paramName, value, historyParameter);
         }
 
@@ -196,6 +232,7 @@
                 return;
             }
 
+            RememberStateBeforeChange();
             // The parameter list is forwarded unchecked; only the edit Id is required.
             _composerStorage.CurrentImageComposer?.SetEffectParameters(EditId, parameters, historyParameter);
         }
@@ -226,6 +263,7 @@
                 return;
             }
 
+            RememberStateBeforeChange();
             _composerStorage.CurrentImageComposer?.SetEffectOptionalParameter(EditId, effectName, paramName, defaultValue, data, oldValue, historyParameter);
         }
 
@@ -255,11 +293,40 @@
             // A reset needs both the current layer's Id and the edit Id.
             if (!string.IsNullOrEmpty(currentLayerId) && !string.IsNullOrEmpty(EditId))
             {
+                // A reset changes the parameters too, so it can be reverted like any other change.
+                RememberStateBeforeChange();
                 _composerStorage.CurrentImageComposer?.ResetEdit(currentLayerId, EditId, updateFilter, editName);
             }
 
             // Runs even when the reset was skipped.
             DumpState();
+        }
+
+        /// <summary>
+        /// Returns the parameters of the selected edit to what they were before its first change
+        /// since it was selected. Masks are left as they are.
+        /// </summary>
+        /// <param name="createHistory">Builds the history entry from the values about to be written;
+        /// without it no history is passed on.</param>
+        /// <param name="createOptionalHistory">Builds the history entry for optional data from the
+        /// effect name, parameter name, current data and restored data; may be omitted too.</param>
+        /// <returns>True when something was restored.</returns>
+        public bool RevertEdit(
+            Func<List<Tuple<string, string, float>>, HistoryEffectParameters> createHistory = null,
+            Func<string, string, object, object, HistoryEffectOptionalParameter> createOptionalHistory = null)
+        {
+            if (_composerStorage.CurrentImageComposer == null || !GetIsEditChangedSinceSelected())
+            {
+                return false;
+            }
+
+            // Optional data goes first: setting it may touch the value of the same parameter, and
+            // the values are compared again afterwards.
+            RestoreOptionalData(createOptionalHistory);
+            RestoreValues(createHistory);
+            DumpState();
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -350,6 +417,61 @@
             return name;
         }
 
+        private void RememberStateBeforeChange()
+        {
+            // Only the first change since the selection is of interest.
+            if (_stateBeforeChanges != null)
+            {
+                return;
+            }
+
+            // For a repeated parameter name the first one counts, as in FindParameter.
+            _stateBeforeChanges = GetParameters()?
+                .SelectMany(effect => effect.Value
+                    .GroupBy(parameter => parameter.GetName())
+                    .Select(sameName => new ParameterState(effect.Key, sameName.First())))
+                .ToList();
+        }
+
+        private void RestoreOptionalData(Func<string, string, object, object, HistoryEffectOptionalParameter> createOptionalHistory)
+        {
+            var parameters = GetParameters();
+            foreach (var state in _stateBeforeChanges)
+            {
+                var parameter = FindParameter(parameters, state);
+                if (parameter == null || !state.IsOptionalDataChanged(parameter))
+                {
+                    continue;
+                }
+
+                // The data was read from the edit itself, so it is not sent through the cache again.
+                var history = createOptionalHistory?.Invoke(state.EffectName, state.ParamName, parameter.GetOptionalData(), state.OptionalData);
+                _composerStorage.CurrentImageComposer?.SetEffectOptionalParameter(EditId, state.EffectName, state.ParamName, state.DefaultValue, state.OptionalData, history?.OldValue, history);
+            }
+        }
+
+        private void RestoreValues(Func<List<Tuple<string, string, float>>, HistoryEffectParameters> createHistory)
+        {
+            var parameters = GetParameters();
+            var values = _stateBeforeChanges
+                .Where(state => FindParameter(parameters, state) is IParameter parameter && state.IsValueChanged(parameter))
+                .Select(state => Tuple.Create(state.EffectName, state.ParamName, state.Value))
+                .ToList();
+
+            if (values.Count > 0)
+            {
+                SetEffectParameters(values, createHistory?.Invoke(values));
+            }
+        }
+
+        private static IParameter FindParameter(Dictionary<string, List<IParameter>> parameters, ParameterState state)
+        {
+            // Null when the edit no longer has the effect or the parameter.
+            return parameters != null && parameters.TryGetValue(state.EffectName, out var effectParameters)
+                ? effectParameters.FirstOrDefault(x => x.GetName() == state.ParamName)
+                : null;
+        }
+
         private Dictionary<string, List<IParameter>> GetEditParameters(IEditModel edit, ILayerModel layerModel = null)
         {
             // Falls back to the composer's current layer when no layer is given.
@@ -412,5 +534,30 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Copy of one effect parameter, independent of later changes to the parameter.
+        /// </summary>
+        private sealed class ParameterState
+        {
+            public string EffectName { get; }
+            public string ParamName { get; }
+            public float Value { get; }
+            public float DefaultValue { get; }
+            public object OptionalData { get; }
+
+            public ParameterState(string effectName, IParameter parameter)
+            {
+                EffectName = effectName;
+                ParamName = parameter.GetName();
+                Value = parameter.GetValue();
+                DefaultValue = parameter.GetDefaultValue();
+                OptionalData = parameter.GetOptionalData();
+            }
+
+            public bool IsValueChanged(IParameter parameter) => !Value.Equals(parameter.GetValue());
+
+            public bool IsOptionalDataChanged(IParameter parameter) => !Equals(OptionalData, parameter.GetOptionalData());
+        }
     }
 }
